Once a puzzle objective is running, its set of markers can shrink but never grow. If a puzzle reveals another spot partway through, the only choice is to start the objective again, which makes a fresh set of icons and leaves the previous ones in the section.

Please make it possible to add a target position to a running puzzle objective, with its own marker and without disturbing the existing ones. Adding a position that is already marked should not produce a second marker. If no objective is running, adding a position should start one.

Puzzle objectives live in two parallel lists: puzzleObjectivePosition holds the world positions and _puzzleObjectives holds one Image per position. The only place that makes icons is the loop inside the List overload of StartPuzzleObjective, which runs once over target.Count. After that there is RemoveTargetPuzzleObjective for taking a position away, and nothing that goes the other way, even though the heading above it already reads "Add Remove for Target".

Calling StartPuzzleObjective again with a longer list is not a real workaround. It assigns a new List<Image> to _puzzleObjectives and instantiates a full set of icons under the section, but nothing there destroys the Images the old list held. Those objects stay parented to the section with no list pointing at them, so the update loop no longer moves them. Clearing first would probably avoid that, but it throws away every marker to gain one, and probably makes the section fade as well.

There is a second half-way route that looks as if it should work. The List overload keeps its argument by reference, as the comment in the array overload says, so a caller can append to its own list after starting. Suppose it starts with (10, 0, 10) and (40, 0, 5), then appends (70, 0, 20). The positions now number three, but _puzzleObjectives still has two entries, and the update loop runs for i = 0 and 1 only. The third position is silently never shown.

What I want is a public AddTargetPuzzleObjective(Vector3 target) that mirrors the remove method's signature. With the same example, adding (70, 0, 20) gives three positions and three icons, and the update loop reaches i = 2 and places the new marker. The first two icons keep their indexes and their GameObjects, so nothing already on the HUD is rebuilt.

The icon creation should exist once, so I move the loop body into a private FillPuzzleObjectiveIcons that instantiates icons while there are fewer of them than positions. StartPuzzleObjective still assigns an empty list and then calls it, so a start with two positions still makes exactly two icons with the same parent and the same local position, angles and scale. I prefer filling up to the count over creating a single icon, because of the shared list. If a caller has already appended something itself, one extra icon would pair with the wrong index, while filling brings both lists level whatever the gap was.

For duplicates I compare with Vector3's == rather than List.Contains. Contains goes through Equals, which is exact, while == treats nearly equal positions as the same. I believe the remove method matches with == too, which is worth confirming, since adding and removing should agree on what counts as the same spot. Adding (10, 0, 10) a second time therefore leaves three positions and three icons. The fill still runs in that case, so a position the caller appended to the shared list by hand and then passes in gets its missing icon instead of being dismissed as known. StartPuzzleObjective itself does not filter duplicates, and I leave that alone, because callers may pass such lists today.

When puzzleObjectivePosition is null there is no objective to extend. I hand the position to the array overload of StartPuzzleObjective, which shows the section, sets the flag and builds the single icon. I know the HUD controller calls ClearPuzzleObjective on this view, and clearing probably nulls the positions, so an add after a clear should begin a fresh objective. An objective whose targets have all been removed is different: its list is empty but not null, so the add appends and fills in place.

If the section or the icon prefab is missing, the start method never creates _puzzleObjectives. The add then stores the position and skips the fill, which matches how starting behaves in that state: positions are kept and no icons appear. Order matters slightly too. The position goes in before its icon is made, so the icon count never passes the position count, and that is exactly what the indexing in the update loop depends on.

Some comments need to follow. The one in the array overload names only removal as editing the caller's list, and adding will now do so as well. The one in the update loop credits only the trimming in the remove method for keeping the counts safe, so it should mention the add path. The summary at the top of the class should say that targets can change while the objective runs.

A test should pin down that starting with two positions and adding a third yields three icons with the first two objects unchanged, and that adding an existing position leaves the count alone. It should also check that an add with nothing running produces one icon, that removing a target and then adding another keeps the lists the same length, and that a position appended to a shared list by hand gets its icon on the next add.

@@ -5,7 +5,8 @@
  * marker's horizontal anchor from the flat angle between the look direction and the target, pins
  * out-of-view targets to a screen edge, sets the vertical anchor from camera pitch and target
  * height, then clamps the result inside padding of the parent rect. Puzzle icons and positions are
- * parallel lists matched by index. Indicators move between a prefilled pool and a dictionary keyed
+ * parallel lists matched by index, and targets can be added or removed while an objective runs.
+ * Indicators move between a prefilled pool and a dictionary keyed
  * by the target Transform. Each section fade is a coroutine held in a field, so starting a new
  * fade first stops the one already running.
  */
@@ -266,7 +267,8 @@
 		public void StartPuzzleObjective(Vector3[] target)
 		{
 			// The array is copied into a new list. The List overload stores its argument by
-			// reference, so RemoveTargetPuzzleObjective edits the caller's list.
+			// reference, so AddTargetPuzzleObjective and RemoveTargetPuzzleObjective edit the
+			// caller's list.
 			List<Vector3> newList = new List<Vector3>();
 			foreach (Vector3 elem in target)
 			{
@@ -287,21 +289,9 @@
 				puzzleObjectiveHaveTarget = true;
 				if (puzzleObjectiveSection != null && puzzleObjectiveIcon != null)
 				{
-					// One icon is made per position, in the same order, because
-					// UpdatePuzzleObjective pairs icon i with position i.
+					// The list starts empty, so one icon is made for every position.
 					_puzzleObjectives = new List<Image> ();
-					for (int i = 0; i < target.Count; i++)
-					{
-						Image obj = Instantiate(puzzleObjectiveIcon);
-						obj.transform.SetParent(puzzleObjectiveSection.transform);
-						// The local transform is reset after reparenting, so the clone starts at
-						// the parent origin with unit scale until MoveObjectiveIcon places it.
-						obj.transform.localPosition = Vector3.zero;
-						obj.transform.localEulerAngles = Vector3.zero;
-						obj.transform.localScale = Vector3.one;
-
-						_puzzleObjectives.Add(obj);
-					}
+					FillPuzzleObjectiveIcons();
 				}
 			}
 		}
@@ -316,7 +306,8 @@
 				// keep the default colour.
 				RectTransform parentRect = puzzleObjectiveSection.GetComponent<RectTransform> ();
 
-				// The loop is bounded by the icon count. RemoveTargetPuzzleObjective trims icons
+				// The loop is bounded by the icon count. AddTargetPuzzleObjective stores a
+				// position before its icon is made and RemoveTargetPuzzleObjective trims icons,
 				// so their count never exceeds the number of positions.
 				for (int i = 0; i < _puzzleObjectives.Count; i++)
 				{
@@ -325,7 +316,58 @@
 			}
 		}
 
+		// ------ Fill Missing Puzzle Objective Icons ------ //
+		private void FillPuzzleObjectiveIcons()
+		{
+			// Icons are made until there is one per position, because UpdatePuzzleObjective pairs
+			// icon i with position i. Icons that already exist are left as they are.
+			while (_puzzleObjectives.Count < puzzleObjectivePosition.Count)
+			{
+				Image obj = Instantiate(puzzleObjectiveIcon);
+				obj.transform.SetParent(puzzleObjectiveSection.transform);
+				// The local transform is reset after reparenting, so the clone starts at the
+				// parent origin with unit scale until MoveObjectiveIcon places it.
+				obj.transform.localPosition = Vector3.zero;
+				obj.transform.localEulerAngles = Vector3.zero;
+				obj.transform.localScale = Vector3.one;
+
+				_puzzleObjectives.Add(obj);
+			}
+		}
+
 		// ------ Add Remove for Target for Example ------ //
+		public void AddTargetPuzzleObjective(Vector3 target)
+		{
+			// With no objective running, the position starts a new one.
+			if (puzzleObjectivePosition == null)
+			{
+				StartPuzzleObjective(new Vector3[] { target });
+				return;
+			}
+
+			// Unity's approximate Vector3 == is used, so a near-equal position counts as marked.
+			bool alreadyMarked = false;
+			foreach (Vector3 pos in puzzleObjectivePosition)
+			{
+				if (target == pos)
+				{
+					alreadyMarked = true;
+					break;
+				}
+			}
+
+			if (!alreadyMarked)
+			{
+				puzzleObjectivePosition.Add(target);
+			}
+
+			// The fill also covers positions the caller appended to a shared list itself.
+			if (_puzzleObjectives != null)
+			{
+				FillPuzzleObjectiveIcons();
+			}
+		}
+
 		public void RemoveTargetPuzzleObjective(Vector3 target)
 		{
 			if (puzzleObjectivePosition != null && _puzzleObjectives != null)
